The string values for message types, view types and triggers are public static fields that any code can reassign at run time. One stray assignment would silently change how every message is matched or how every state change is sent. These values are fixed wire text and should be true constants, so they cannot be overwritten and callers can use them as switch case labels.

Today `MessageType`, `MessageViewType` and `MessageTrigger` each declare their values as `public static string` fields with initialisers. The summaries admit the weakness. The one on `MessageType` says the fields are static but not readonly, so they can be reassigned at run time. The one on `MessageTrigger` says the same "like the other classes here". Nothing about these values is meant to vary. They are exact wire text: the comments stress that "opgrade_to_pro" and "non closable" must stay as written. Keeping them as mutable fields only adds a way for them to go wrong.

I could mark them `static readonly`, which also stops reassignment. The simpler choice is `const`. All of them are string literals known at compile time. `const` states the intent most directly, and it also makes them compile-time constants. As `static` fields they cannot be case labels, because the compiler wants a constant value there. As constants they can, so the if/else chain comparing `type` against `MessageType.Warning`, `Ad`, `Info`, `Payment` and `UpgradeToPro` can later collapse into a switch without repeating the literals. That cleanup belongs in the callers, so I leave it for later and only make it possible now.

The values themselves do not change. `MessageType.UpgradeToPro` is still "opgrade_to_pro", `MessageType.NonClosable` is still "non closable", `MessageViewType.Once` is still "once" and `MessageTrigger.Dismiss` is still "dismiss". What is sent to the server and compared against `BrariVoMessage.MessageType` and `ViewType` stays the same. The `DataMember` keys on `BrariVoMessage` are untouched. Current callers read these members through the type name: `==` comparisons, an object initialiser setting `MessageType = MessageType.UpgradeToPro`, and passing `MessageTrigger.Click`, `Receive` and `Dismiss` to `ChangeMessageStateAsync`. All of these compile the same against constants. One difference is that consumers now bake the literal into their own compiled code. The projects that use these values probably build together, so they need a rebuild rather than a source change. Any code that assigns to one of these members will stop compiling. That is the point of the change, and it should probably be checked that nothing does so today.

Two summaries become false and must be rewritten. The `MessageType` summary should say the values are constants and usable as case labels. The `MessageTrigger` summary should drop "the fields can be reassigned" but keep the remark that no `BrariVoMessage` member holds these names. `MessageViewType` has no such remark and only needs its fields changed. Because the two smaller classes sit next to each other, I treat them together.

For example, today a statement like `MessageType.Ad = "advert";` anywhere in the program compiles. Afterwards every `type == MessageType.Ad` check in the template selector would fail quietly for real "ad" messages. After the change the same statement is a compile error. In the other direction, `case MessageType.Payment:` is rejected today for lacking a constant value and is accepted afterwards, matching "payment" as before. A test should pin each member's exact string, especially "opgrade_to_pro" and "non closable", so that nobody later "fixes" the spelling or the space.

@@ -57,25 +57,25 @@
     }
 
     /// <summary>
-    /// Wire values for BrariVoMessage.MessageType. The fields are static but not readonly, so they
-    /// can be reassigned at run time.
+    /// Wire values for BrariVoMessage.MessageType. The fields are constants, so they cannot be
+    /// reassigned at run time and can be used as switch case labels.
     /// </summary>
     public static class MessageType
     {
-        public static string Warning = "warning";
-        public static string Ad = "ad";
-        public static string Info = "info";
-        public static string Payment = "payment";
+        public const string Warning = "warning";
+        public const string Ad = "ad";
+        public const string Info = "info";
+        public const string Payment = "payment";
         /// <summary>
         /// Matched as exact wire text, so it must stay as written.
         /// </summary>
-        public static string UpgradeToPro = "opgrade_to_pro";
-        public static string Limit = "limit";
-        public static string Closable = "closable";
+        public const string UpgradeToPro = "opgrade_to_pro";
+        public const string Limit = "limit";
+        public const string Closable = "closable";
         /// <summary>
         /// Contains a space, unlike the other values, so comparisons must keep it.
         /// </summary>
-        public static string NonClosable = "non closable";
+        public const string NonClosable = "non closable";
     }
 
     /// <summary>
@@ -83,20 +83,20 @@
     /// </summary>
     public static class MessageViewType
     {
-        public static string Once = "once";
-        public static string Always = "always";
+        public const string Once = "once";
+        public const string Always = "always";
     }
 
     /// <summary>
     /// Trigger names; no BrariVoMessage member holds them, and like the other classes here the
-    /// fields can be reassigned.
+    /// fields are constants.
     /// </summary>
     public static class MessageTrigger
     {
-        public static string Send = "send";
-        public static string Receive = "receive";
-        public static string Dismiss = "dismiss";
-        public static string Click = "click";
-        public static string Disable = "disable";
+        public const string Send = "send";
+        public const string Receive = "receive";
+        public const string Dismiss = "dismiss";
+        public const string Click = "click";
+        public const string Disable = "disable";
     }
 }
